The scout region popup only ever marks a region in response to a click, so a screen that already knows which region the player is scouting cannot show it when the picker opens. Let calling code have a given region marked in advance, without confirming it. A region with no button should leave the selection alone, and clicking should otherwise work as it does now.

Marking a region happens in the else branch of SelectLocalItem: it deselects the previous button, stores the new one, calls OnSelect(true) on it, moves SelectSprite onto it and shows the sprite. That method is private and takes the clicked GameObject, so the only designed way in is a click. A screen that remembers the region from an earlier choice has no clean means of showing it, and the player has to find it in the grid again.

Letting outside code go through SelectLocalItem itself would be the wrong shortcut. Its summary says that a second click on the same button confirms the choice, so asking twice for the same region would send the choice and close the popup. Setting m_pSelectedLocalBtnItem from outside is no better, because the button's own selected state and SelectSprite would not follow. I therefore move the marking steps into a private MarkLocalItem, used by both the click path and a new public SelectRegion. SelectRegion never reaches the confirming path, and the two ways of marking a button cannot drift apart.

SelectRegion takes the region index as an int, the type a caller most likely holds from an earlier choice. It finds the button by name under ListGroupObject, which suits this popup because confirming already parses the region index out of the button's name. With 4 it looks for btn_Locale_04 and marks that button; today there is no equivalent call, and the player needs one click to select it and another to confirm. With 99 the lookup should find nothing, and the current selection stays as it is. Asking for the region that is already marked deselects and reselects the same button, so it ends up marked and nothing is confirmed.

One consequence deserves to be stated: once region 4 is marked in advance, a single click on its button confirms it, because it is already the selected one. I think that is right, since the player sees it highlighted just as after a first click. Clicking region 7 instead deselects 4 and marks 7, exactly as if 4 had been clicked before. The comments that speak of a first and a second click no longer hold in every case, so I reword them in terms of whether the button is selected. If nobody calls SelectRegion, the click path performs the same steps in the same order as before.

The call only works once Awake has built the buttons, so the summary says so. A caller that instantiates the popup while it is inactive would probably be too early, which still has to be checked wherever it gets used. A test should pin down that marking 4 shows SelectSprite at that button's position and sends nothing, that one click on it then sends 4, that a click on 7 moves the mark, and that 99 changes nothing.

@@ -3,8 +3,9 @@
  * buttons, each filled with the region name from base data, an image name and the number of
  * players found there from scout data. The count label of the region with the most found players
  * is recoloured, and the template is then destroyed. Each button gets a reference back to this
- * popup. SelectLocalItem selects a button on the first click and confirms it on a second click on
- * the same button. Confirming parses the region index out of the button's name, sends it to the OK
+ * popup. SelectLocalItem selects a button on a click and confirms it on a click while it is already
+ * selected. SelectRegion marks a region from code without confirming it.
+ * Confirming parses the region index out of the button's name, sends it to the OK
  * target set in SetPopupType, and closes the popup.
  */
 using UnityEngine;
@@ -196,8 +197,32 @@
 	}
 
 	/// <summary>
-	/// A first click on a button deselects the previous one, selects this one and moves
-	/// SelectSprite onto it. A second click on the same button confirms the choice.
+	/// Marks the button of the given region as selected without confirming it. A region without a
+	/// button leaves the selection as it was. Call it only after Awake has built the buttons.
+	/// </summary>
+	public void SelectRegion(int iRegionIdx)
+	{
+		// This must match the name that Awake gives each button.
+		Transform pBtnTransform = ListGroupObject.transform.Find(string.Format("btn_Locale_{0:D2}", iRegionIdx));
+		if (null != pBtnTransform)
+		{
+			MarkLocalItem(pBtnTransform.GetComponent<ScoutUILocalBtnItem>());
+		}
+	}
+
+	void MarkLocalItem(ScoutUILocalBtnItem pLocalBtnItem)
+	{
+		if (null != m_pSelectedLocalBtnItem) { m_pSelectedLocalBtnItem.OnSelect(false); }
+
+		m_pSelectedLocalBtnItem = pLocalBtnItem;
+		m_pSelectedLocalBtnItem.OnSelect(true);
+		SelectSprite.transform.localPosition = m_pSelectedLocalBtnItem.transform.localPosition;
+		SelectSprite.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// A click on an unselected button deselects the previous one, selects this one and moves
+	/// SelectSprite onto it. A click on the selected button confirms the choice.
 	/// </summary>
 	void SelectLocalItem(GameObject go)
 	{
@@ -217,13 +242,7 @@
 		}
 		else
 		{
-			if (null != m_pSelectedLocalBtnItem) { m_pSelectedLocalBtnItem.OnSelect(false); }
-
-
-			m_pSelectedLocalBtnItem = pScoutUILocalBtnItem;
-			m_pSelectedLocalBtnItem.OnSelect(true);
-			SelectSprite.transform.localPosition = m_pSelectedLocalBtnItem.transform.localPosition;
-			SelectSprite.gameObject.SetActive(true);
+			MarkLocalItem(pScoutUILocalBtnItem);
 		}
 
 	}
